When a player accepts the gold confirmation for opening a crate early, the amount taken can differ from the amount the confirmation showed, because the price can move while the dialog waits. The player should be charged exactly the price they agreed to.

The gold branch of OpenCrateButtonClick passes hcPrize.ToString() to the confirmation, so the dialog's text is fixed at the moment of the click. The accept handler, OpenCrateHC, ignores that text and reads the hcPrize field again when Yes is pressed. That field is not stable: its own summary says Update sets it to 0, 10 or 50 by remaining time. Update probably keeps running behind the dialog, since nothing in the click branch deactivates the popup, so the shown price and the charged price can come apart.

Take a click while hcPrize is 50. The dialog shows 50. If the remaining time crosses into the range where the field becomes 0 before the player accepts, the present code calls SpendGold(0, true), which presumably succeeds, records an event ending in open_crate.0 and opens the crate for nothing. With the new lines the click copies 50 into a local, and accepting calls SpendGold(50, true) and records open_crate.50. If the field goes from 0 to 10 instead, a dialog that showed 0 would charge 10 today, and charges 0 afterwards.

I capture the price in a local and hand it to OpenCrateHC as a parameter through a lambda. A second field holding the confirmed price would also work, but it would be one more piece of mutable state to keep in step. Stopping Update from changing hcPrize during the dialog would be worse, because the popup's own price should keep following the timer. The parameter also keeps the spend and the recorded event on the same number. The field's summary has to change, since the field no longer decides the charge directly.

A refused spend still leaves the crate closed, and the soft cash confirmation keeps its own handler. Callers that click with index 2 need no change. A test should click with the price at 50, let the field change, accept, and check that 50 is spent and recorded. A crate that becomes available while the dialog is open is still charged at the confirmed price; whether that should be waived is a separate question.

@@ -67,8 +67,9 @@
     /// </summary>
     bool tapedVideo;
     /// <summary>
-    /// Gold price that OpenCrateHC charges and the confirmation shows; Update sets it to 0, 10 or
-    /// 50 by remaining time.
+    /// Current gold price of an early open; Update sets it to 0, 10 or 50 by remaining time. The
+    /// confirmation takes a copy when it opens, so later changes do not affect what it shows or
+    /// charges.
     /// </summary>
     int hcPrize;
 
@@ -265,13 +266,13 @@
             OpenCrateFree();
         }
     }
-    void OpenCrateHC()
-    {
-        // Charges hcPrize as it stands when the confirmation is accepted; a failed spend leaves
-        // the crate closed.
-        if (Profile.Instance.SpendGold(hcPrize, true))
-        {
-            UpsightAdManager.Instance.RecordCustomEvent("resource.gold.spent.open_crate." + hcPrize.ToString(), null);
+    void OpenCrateHC(int confirmedPrize)
+    {
+        // Charges the price the confirmation showed, not hcPrize, which Update may have changed
+        // while the confirmation was open; a failed spend leaves the crate closed.
+        if (Profile.Instance.SpendGold(confirmedPrize, true))
+        {
+            UpsightAdManager.Instance.RecordCustomEvent("resource.gold.spent.open_crate." + confirmedPrize.ToString(), null);
 
             OpenCrateFree();
         }
@@ -286,7 +287,9 @@
                 OpenCrateVideoAd();
                 break;
             case 2:
-                CanvasManager.Instance.CreatePopupCanvas("Popup::Title_08", "Popup::Message_08", "Button::Yes", OpenCrateHC, CanvasManager.Instance.DestroyPopupCanvas, false, true, hcPrize.ToString(), false);
+                // Copied here so the price shown and the price charged are the same number.
+                int shownPrize = hcPrize;
+                CanvasManager.Instance.CreatePopupCanvas("Popup::Title_08", "Popup::Message_08", "Button::Yes", () => OpenCrateHC(shownPrize), CanvasManager.Instance.DestroyPopupCanvas, false, true, shownPrize.ToString(), false);
                 break;
             case 3:
                  CanvasManager.Instance.CreatePopupCanvas("Popup::Title_09", "Popup::Message_09", "Button::Yes", OpenCrateSC, CanvasManager.Instance.DestroyPopupCanvas, false, true, string.Empty, false);
